When the player picks several tracks in the media picker, only the first one is ever used. If that one cannot be exported (DRM-protected or cloud-only items are common) or its exported file fails to load, the player is sent straight back to the menu, even though other usable tracks were picked. The picked tracks should be tried in the order they were chosen, and the first one that exports and loads should start MusicAttack. The game-type object should receive the title of the track actually being tried. Only an empty pick, or every picked track failing, should return to the menu.

Today `MusicPicked` looks only at `TrackList [0]`. It sends that track's title to the "GameType" object, then asks `MediaPlayerBinding.exportSongFromLibraryAsWav` to write it to "musicattack.wav" at 22050. The result arrives through two events. `TrackFailedExport` calls `Application.LoadLevel ("Menu")` without condition. `TrackExported` starts `MediaPlayerManager.loadAudioFileAtPath`, and that callback also loads "Menu" when `didSucceed` is false. Every track after the first is thrown away. One bad pick ends the whole attempt, even when the picker returned several songs. The header comment states this outright: the first picked track's title goes to GameType, and a failed export or load goes back to Menu.

The cause is that the component keeps no state between the pick and the export result. When a failure event arrives it has nothing to fall back on, so the only thing it can do is leave. I give it that state: a private copy of the picked list and an index of the next track to try. Both failure paths then become "try the next one", and returning to the menu happens only when the list is used up.

I move the per-track work, meaning the GameType message and the export call, out of `MusicPicked` into a small private method that exports the next untried track. That method loads "Menu" once the index reaches the end of the list. `MusicPicked` keeps its empty-list check as it is, then copies the list, resets the index to 0 and calls the new method. `TrackFailedExport` and the `!didSucceed` branch both call the same method. That puts the "out of tracks" decision in one place instead of three. I copy the list instead of holding the reference the event hands over, because the plugin probably does not promise to leave that list alone after the event returns.

I considered a retry that asks the picker to open again. It would cost the player another round through the library UI, and the player already said which tracks they want. Walking the picked list is the smaller change and it respects that choice. I also considered picking a random track, but the order of the pick is the natural priority.

The GameType message moves with the export, so GameType now gets the title of each track as it is tried. If the first track fails and the second succeeds, GameType has received both titles, and the last one is the track that actually plays. The first attempt is the same as today: same title, same URL, same file name and rate. The output file name stays "musicattack.wav". Each later attempt overwrites it, which is fine because only one export is in flight at a time.

Edge cases matter because of how the class is driven from outside. The music tests find the object and send "TrackExported" with a data path directly, without a pick ever happening. In that case the copied list is empty and the index is 0. A failed load then calls the next-track method, finds 0 ≥ 0, and loads "Menu", exactly as today. A direct "TrackFailedExport" with no pick behaves the same way. A successful load still sets `MusicAttackClip`, sets `GalaxianReplace` and loads "MusicAttack", unchanged. I leave the branch for paths that mention neither "mp3" nor "wav" alone. The comment there documents that such a path is ignored, and that is a separate question from falling back across picked tracks.

Some examples. Say the pick is three tracks and the first export fails. Today `TrackFailedExport` runs and the scene goes to "Menu". With the change, the index is already 1, so the second track's title goes to GameType and its asset URL is exported. If that export succeeds but the load fails, the third track is tried. If the third also fails, the index reaches 3, which equals the count, and "Menu" is loaded. A pick of one track that fails behaves as before: index 1 ≥ 1 leads to "Menu". An empty pick still takes the early return in `MusicPicked`.

The header comment has to change, because it describes the first-track-only behaviour and the direct return to Menu on failure. Tests should check four things. A multi-track pick whose first export fails leads to a second export call with the second asset URL. A load failure after the last track ends in "Menu". A direct "TrackExported" with no prior pick still goes to "Menu" when loading fails. GameType receives the title of the track being exported, not always the first.

@@ -1,9 +1,11 @@
 /*
- * Lets the player choose a track from the device library and starts the MusicAttack scene with it.
- * Start stores Settings and opens the picker, and the MediaPlayerManager events, subscribed only
- * while enabled, drive the rest. The first picked track's title goes to a "GameType" object, the
- * track is exported as a wav file at 22050, and that file is loaded into an AudioClip kept on
- * Settings. An empty pick, a failed export or a failed load goes back to the Menu scene.
+ * Lets the player choose one or more tracks from the device library and starts the MusicAttack
+ * scene with the first of them that can be used. Start stores Settings and opens the picker, and
+ * the MediaPlayerManager events, subscribed only while enabled, drive the rest. Picked tracks are
+ * tried in the order they were picked: the title of the track being tried goes to a "GameType"
+ * object, the track is exported as a wav file at 22050, and that file is loaded into an AudioClip
+ * kept on Settings. A failed export or a failed load moves on to the next picked track; an empty
+ * pick, or running out of picked tracks, goes back to the Menu scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class PickMusicAndLaunch : MonoBehaviour
 {
 	private Settings setting;
+	private List<MediaPlayerTrack> pendingTracks = new List<MediaPlayerTrack> ();
+	private int nextTrack;
 	
 	void OnEnable()
 	{
@@ -33,11 +37,26 @@
 			Application.LoadLevel("Menu");
 			return;
 		}
+		pendingTracks = new List<MediaPlayerTrack> (TrackList);
+		nextTrack = 0;
+		ExportNextTrack ();
+	}
+	
+	// Exports the next picked track that has not been tried yet, or goes back to the Menu scene
+	// once every picked track has been tried.
+	void ExportNextTrack()
+	{
+		if (nextTrack >= pendingTracks.Count) {
+			Application.LoadLevel ("Menu");
+			return;
+		}
+		MediaPlayerTrack track = pendingTracks [nextTrack];
+		nextTrack++;
 		GameObject gameType = GameObject.Find ("GameType");
 		if (gameType) {
-			gameType.transform.SendMessage ("LoadMusicEvent", TrackList [0].title);
+			gameType.transform.SendMessage ("LoadMusicEvent", track.title);
 		}
-		MediaPlayerBinding.exportSongFromLibraryAsWav (TrackList [0].assetURL, "musicattack.wav", true, 22050);
+		MediaPlayerBinding.exportSongFromLibraryAsWav (track.assetURL, "musicattack.wav", true, 22050);
 	}
 	
 	void TrackExported(string path)
@@ -47,7 +66,7 @@
 		if (path.Contains ("mp3") || path.Contains ("wav")) {
 			StartCoroutine (MediaPlayerManager.loadAudioFileAtPath (path, delegate(bool didSucceed, string error, AudioClip clip) {
 				if (!didSucceed) {
-					Application.LoadLevel ("Menu");
+					ExportNextTrack ();
 					return;
 				}
 				setting.MusicAttackClip = clip;
@@ -59,7 +78,7 @@
 	
 	void TrackFailedExport(string err)
 	{
-		Application.LoadLevel ("Menu");
+		ExportNextTrack ();
 	}
 	
 	void Start()
